A tax identification and its institution can come from letters of different versions, and today they cannot be put together. Assigning a V4 institution to a V5 identification is only traced and dropped, although V4 data can be migrated. The reverse pairing has no route at all. A V5 identification should accept a V4 institution by converting it. For a V4 identification with a V5 institution, callers need `WithInstitution(institution)`, returning a separate identification in a version that fits both and leaving the original untouched. Plain assignment of V5 into V4 stays ignored, but its trace should name both versions.

The trouble sits in the two `Institution` setters of the version-specific adapters. Each one unwraps the incoming value through `IEnvelope.Letter` and casts the result straight to the generated institution type of its own version. The cast is the only version handling there is. If the value happens to wrap a letter of the other version, the cast throws `InvalidCastException` inside the `try`, the exception is logged, and the institution stays as it was.

The comment on the outer setter states this as a rule: the value must wrap a letter of the same version, and a mismatched one is logged and ignored. For a class whose purpose is to hide which shape is underneath, that is an awkward rule. A caller holding a `TaxIdentificationType` and a `TaxCustomerIdentificationConsumerType` has no version in either static type, and nothing in the assignment says that half of the data is lost.

Take a V5 identification with no institution and a value wrapping a V4 letter. Under the present lines `Letter` returns the V4 object, the cast to the V5 type fails, and reading `Institution` afterwards still gives null. With the new lines the helper sees version V4 where V5 is wanted, calls `Migrate` on the value, finds a V5 envelope and returns its letter, so the cast succeeds and the institution is set.

The two directions are not symmetrical. Moving V4 data to V5 is something the envelopes already offer through `Migrate`, so a V5 identification can accept a V4 institution without the caller doing anything. Nothing converts V5 back to V4, and inventing such a conversion here would mean deciding which V5 fields may be dropped. That is not a decision for a property setter, so a V4 letter goes on refusing a V5 institution.

I put the decision in one private static helper, `GetInstitutionLetter`, which takes the value and the version the caller needs. Both nested adapters can reach it because they live inside the outer class. The alternative is a version test written out separately in each setter, but then the V4 and V5 rules can drift apart, and the two properties are meant to mirror each other.

The helper is deliberately plain. A null value returns null, which keeps clearing the institution as it works today. A matching version returns the very same letter as before, with no migration involved. Only a mismatch reaches `Migrate`, and the result is used only if it reports the wanted version. Checking the result rather than the direction means that the helper needs no ordering of `ElmVersion`, just equality, which the version constructor already relies on.

If the migrated value is null or still has the wrong version, the helper throws `ArgumentException`, naming the institution's version and the identification's version. Both setters call it inside their existing `try`, so no exception reaches the caller and the previous institution survives. What changes is the trace: for a V5 value on a V4 identification it now says which versions clash, where a bare cast failure gives only type names.

That leaves the V4 identification with a V5 institution. One option is to let the outer setter swap its strategy for a migrated one. I reject it: `strategy` is readonly, and an identification may well sit inside a larger V4 document whose element would then no longer be the one the wrapper edits. A property assignment that quietly changes the version of its owner is worse than one that refuses.

So the other direction gets an explicit method, `WithInstitution`, which returns a result and does not alter the instance. It clones the strategy's letter and wraps the clone with `Create`. If the institution has a different version, the copy is migrated. The final assignment then goes through the ordinary `Institution` setter, which converts the institution if it is the older of the two. The caller receives a complete identification and can see its version through the envelope.

With values: an identification in V4 with Key "K1" and Password "P1", combined with a V5 institution. Today the only route is assignment, which leaves the V4 institution as it was. With `WithInstitution`, the clone is V4, the versions differ, the copy migrates to V5 with "K1" and "P1" carried over, and the V5 institution is assigned to it directly. The original still reports V4 and its old institution.

The clone comes first for a reason. The header comment says a V5 instance migrates to a wrapper over itself, so migrating without cloning would let the later assignment write into the caller's own letter. With the clone in place, a V5 identification combined with a V4 institution also passes through `Migrate`, but only gets another wrapper over the private copy. No separate branch for direction is needed there either.

Two consequences deserve a comment in the code. When a V4 institution is converted on assignment, the identification holds the converted data, so later edits through the original V4 wrapper do not show up in it. And `WithInstitution` uses the same tracing setter at the end, so if the generated type itself rejects a value, the failure is traced and the copy keeps what it had. I leave that as it is, since it is the convention for every assignment here.

I rely on the institution wrapper's own `Migrate` producing a V5 envelope for V4 data. That is probably what it does, given how this class treats it, but it has to be checked. The helper does not take it on trust, because a result of the wrong version ends in the traced exception and never in a bad cast. The names and signatures of the existing members stay as they are, so callers that assign matching versions need no change.

Tests should pin all four pairings on the setter: V4 on V4 and V5 on V5 set the given institution, V4 on V5 sets a converted one, V5 on V4 leaves the old one without throwing. For `WithInstitution`, the V4 identification with the V5 institution should report `ElmVersion.V5`, carry Key and Password, and leave the source unchanged. A V5 source with a V4 institution is worth a case too, since it shows that the clone really protects the original letter.

@@ -6,6 +6,8 @@
  * and migration call to that strategy. The nested V4 and V5 classes each own one generated letter
  * and pass work to it, logging setter exceptions to the trace instead of throwing. Migration
  * copies V4 data into a fresh V5 letter, while a V5 instance migrates to a wrapper over itself.
+ * An institution of another version is migrated forward when it is assigned, so V5 accepts V4 data.
+ * V4 cannot hold V5 data; WithInstitution covers that pairing by returning a migrated copy.
  */
 using Alririo;
 using System;
@@ -95,11 +97,12 @@
                 {
                     try
                     {
-                        // Unwraps the value through IEnvelope.Letter and casts it to the V4
-                        // generated type. If the value wraps a V5 letter, the cast throws
-                        // InvalidCastException; the catch logs it, and the letter's institution is
-                        // not replaced. A null value goes through as a null institution.
-                        letter.Institution = ((Elm.Xsd.SalaryDeclaration.V4.TaxCustomerIdentificationConsumerType)(value == null ? null : ((IEnvelope)(value)).Letter));
+                        // Takes the generated letter out of the value, which has to be a V4 one.
+                        // Migration only goes forward, so a value that wraps a V5 letter makes the
+                        // helper throw ArgumentException; the catch logs it, and the letter's
+                        // institution is not replaced. A null value goes through as a null
+                        // institution. Use WithInstitution to combine V4 with a V5 institution.
+                        letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.TaxCustomerIdentificationConsumerType)GetInstitutionLetter(value, ElmVersion.V4);
                     }
                     catch (System.Exception ex)
                     {
@@ -229,6 +232,30 @@
         public static TaxIdentificationType Create(object value)
         {
             return (value == null) ? null : new TaxIdentificationType(value);
+        }
+        /// <summary>
+        /// Returns a separate identification with this instance's Key and Password and the given
+        /// institution, in a version that can hold both. A V4 identification combined with a V5
+        /// institution gives a V5 result; a V5 identification stays V5 and gets a V4 institution
+        /// converted. With equal versions, or a null institution, the version does not change.
+        /// This instance and its letter are left as they are.
+        /// </summary>
+        public TaxIdentificationType WithInstitution(TaxCustomerIdentificationConsumerType institution)
+        {
+            // The copy has to come before the migration: a V5 instance migrates to a wrapper over
+            // the same letter, and the assignment below would then change this instance.
+            IEnvelope copy = Create(strategy.Clone());
+            if (institution != null && ((IEnvelope)(institution)).Version != copy.Version)
+            {
+                // Brings a V4 copy to V5. A V5 copy keeps its letter, and the Institution setter
+                // converts the older institution instead.
+                copy = copy.Migrate();
+            }
+            TaxIdentificationType result = Create(copy.Letter);
+            // Goes through the ordinary setter, so a value rejected by the generated type is
+            // traced and not thrown, as with any other assignment.
+            result.Institution = institution;
+            return result;
         }
         public TaxIdentificationType() : this(ElmVersions.Default) { }
         /// <summary>
@@ -279,8 +306,10 @@
             }
             set
             {
-                // The value must wrap a letter of the same version as this instance's strategy; a
-                // mismatched one is logged and ignored by the adapter's setter.
+                // The value may wrap a letter of the same version as this instance's strategy or
+                // an older one, which the adapter's setter migrates first. A newer one is logged
+                // and ignored by that setter, because this instance never changes its version;
+                // WithInstitution returns a migrated copy for that case.
                 strategy.Institution = value;
             }
         }
@@ -373,6 +402,35 @@
         Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel()
         {
             return strategy.GetContentModel();
+        }
+        #endregion
+        #region Institution versions
+        /// <summary>
+        /// Finds the generated letter to store for an institution in an identification of the given
+        /// version. A null institution gives null, and one of the same version gives its own
+        /// letter. Any other institution is migrated, and the letter of the result is used if it
+        /// has the wanted version. Otherwise ArgumentException is thrown, which the Institution
+        /// setters of V4 and V5 write to the trace.
+        /// </summary>
+        private static object GetInstitutionLetter(TaxCustomerIdentificationConsumerType institution, ElmVersion version)
+        {
+            IEnvelope envelope = (IEnvelope)(institution);
+            if (envelope == null)
+            {
+                return null;
+            }
+            if (envelope.Version == version)
+            {
+                return envelope.Letter;
+            }
+            // The migrated letter holds converted data, so later edits through the original
+            // institution wrapper do not reach the identification.
+            IEnvelope migrated = envelope.Migrate();
+            if (migrated != null && migrated.Version == version)
+            {
+                return migrated.Letter;
+            }
+            throw new ArgumentException($"An institution of version {envelope.Version} cannot be used in a tax identification of version {version}.", nameof(institution));
         }
         #endregion
         #region Constructor for converter
@@ -473,10 +531,10 @@
                 {
                     try
                     {
-                        // Casts the unwrapped letter to the V5 generated type. Assigning a wrapper
-                        // backed by a V4 letter makes the cast fail inside the try, so the failure
-                        // is logged and the institution stays as it was.
-                        letter.Institution = ((Elm.Xsd.SalaryDeclaration.V5.TaxCustomerIdentificationConsumerType)(value == null ? null : ((IEnvelope)(value)).Letter));
+                        // A wrapper backed by a V4 letter is migrated first, and the resulting V5
+                        // letter is stored. If the migration fails, the exception is raised inside
+                        // the try, so it is logged and the institution stays as it was.
+                        letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.TaxCustomerIdentificationConsumerType)GetInstitutionLetter(value, ElmVersion.V5);
                     }
                     catch (System.Exception ex)
                     {
